Basic authentication assumes that the credentials in the header are UTF-8. Clients that send a user name or password with accented letters in a single-byte Latin-1 encoding instead end up with replacement characters in place of those letters. Such a user can never log on, even with the right password. The proxy should accept these credentials, so a password like "pä" works whichever of the two encodings the client used. Credentials that already arrive as valid UTF-8, including plain ASCII, must be read exactly as they are today.

Today ParseBasicAuthenticationInfo removes the scheme word and decodes the Base64 part. It then turns the bytes into text with System.Text.Encoding.UTF8.GetString. That encoding is lenient: an invalid byte sequence does not throw but becomes U+FFFD. The text is then split at the first colon, and any backslash or at sign in the user part is handled. The password that reaches the authenticator therefore contains U+FFFD wherever the client sent a Latin-1 byte above 0x7F. No real account has that password, so the logon is refused. The user sees a failure they cannot fix by typing more carefully.

The cause is that the Basic header carries no charset of its own. Many clients fall back to Latin-1 when the server does not announce one, and nothing in this parser allows for that. The fix belongs in the one spot where bytes become text, before the split, so the colon search and the domain parsing stay as they are.

I want to try UTF-8 strictly first and fall back to Latin-1 only when the bytes are not valid UTF-8. A UTF8Encoding built with throwOnInvalidBytes set throws DecoderFallbackException instead of substituting. Catching that exception and decoding the same bytes as iso-8859-1 gives a result for every input, because Latin-1 maps every byte to exactly one character and never fails. Both encodings are created once as static readonly fields, so each request does not build or look them up again. The decoding goes into a small private static helper next to the parser, because the choice between the two encodings is a separate concern from parsing the user and domain.

I considered other ways. Always decoding as Latin-1 would break clients that do send UTF-8: a "ü" sent as C3 BC would become "Ã¼". Using the server's default ANSI code page would make the result depend on the machine's locale. A configuration switch would need a new setting in the proxy configuration. It also isn't needed, because the fallback only triggers on input that today turns into U+FFFD and so cannot match any password anyway. No login that works now behaves differently.

Take the Base64 payload of the bytes 75 73 65 72 3A 70 E4, which is "user:pä" in Latin-1. Today UTF8.GetString reads E4 as the lead byte of a three-byte sequence that never completes, so the text becomes "user:p" plus U+FFFD and the password passed on is "p" followed by U+FFFD. Under the new lines the strict decoder throws, the Latin-1 fallback reads "user:pä", and the password is "pä". The UTF-8 form of the same credentials, 75 73 65 72 3A 70 C3 A4, decodes as valid UTF-8 to "user:pä" both now and after the change. A pure ASCII header such as "DOMAIN\user:secret" is valid UTF-8 and goes through the first branch with the same result as before.

One edge case remains ambiguous. Latin-1 text whose bytes happen to form valid UTF-8, such as C3 A4 meant as "Ã¤", will be read as UTF-8. I accept that, because such pairs are very unlikely in real credentials and the UTF-8 reading is the more likely intent. An empty password and a password with colons behave as before, because the split still happens after decoding. Invalid Base64 still throws from Convert.FromBase64String. A header without a colon still throws at the Substring. The Latin-1 path adds no new way to throw, so the exception behaviour described in the summary comment stays true.

Besides the new fields and helper, only the summary of ParseBasicAuthenticationInfo needs to change. It currently says the rest is decoded as Base64 UTF-8 text, which would become only half true, so it should name the Latin-1 fallback. The inline comment on the decode line changes in the same way. The challenge messages, the domain parsing and the rest of the Basic flow stay the same.

A test should pin down four decodings. Plain ASCII credentials give the same user, domain and password as before. UTF-8 credentials with non-ASCII letters keep those letters. A Latin-1 byte such as E4 in the password yields "ä" and not U+FFFD. A user@domain form encoded in Latin-1 still splits into user name and domain correctly.

@@ -30,6 +30,13 @@
         /// </summary>
         private const int SecLogonDenied = unchecked((int)0x8009030C);
         private const int SecInvalidToken = unchecked((int)0x80090308);
+
+        /// <summary>
+        /// Decoders for Basic credentials: strict UTF-8 is tried first, and Latin-1 reads the bytes
+        /// of clients that send single-byte text instead.
+        /// </summary>
+        private static readonly Encoding strictUtf8Encoding = new UTF8Encoding(false, true);
+        private static readonly Encoding latin1Encoding = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// Once a bypass rule clears isAuthenticationRequired, or once isAuthenticated is set,
@@ -562,8 +569,9 @@
         }
 
         /// <summary>
-        /// Drops everything up to the first space (the scheme word), decodes the rest as Base64
-        /// UTF-8 text and splits it at the first colon, so a password may itself contain colons.
+        /// Drops everything up to the first space (the scheme word), decodes the rest from Base64,
+        /// reads the bytes as UTF-8 text, or as Latin-1 text when they are not valid UTF-8, and
+        /// splits it at the first colon, so a password may itself contain colons.
         /// Invalid Base64 or a missing colon throws, and AuthenticateBasic catches that and
         /// re-sends the challenge.
         /// </summary>
@@ -575,8 +583,8 @@
             // filter "Basic"
             string base64 = authorizationValue.Substring(authorizationValue.IndexOf(' ') + 1);
 
-            // convert from base64
-            string decodedAuthInfo = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            // convert from base64, then from UTF-8 or Latin-1 bytes to text
+            string decodedAuthInfo = DecodeBasicCredentials(Convert.FromBase64String(base64));
 
             // split
             int separatorIndex = decodedAuthInfo.IndexOf(':');
@@ -599,6 +607,23 @@
             info.password = decodedAuthInfo.Substring(separatorIndex + 1);
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads decoded Basic credentials as text. Bytes that form valid UTF-8 are read as UTF-8;
+        /// anything else is read as Latin-1, which maps every byte to one character, so clients
+        /// that send single-byte credentials keep their accented letters.
+        /// </summary>
+        private static string DecodeBasicCredentials(byte[] credentialBytes)
+        {
+            try
+            {
+                return strictUtf8Encoding.GetString(credentialBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return latin1Encoding.GetString(credentialBytes);
+            }
         }
 
         /// <summary>
